Code that receives a symbol configuration message cannot reliably tell whether it carries a real source position or only the neutral defaults, because an offset of -1 could be either. Let a message say this itself, so consumers navigate only to real locations. Existing location values and saved messages must stay as they are.

The base message answers PositionOffset with a fixed -1, and the comment beside it says that the other location values are 0 and that SymbolConfigurationMessageWithObjectGuid inherits the -1. The positioned message overrides PositionOffset and returns _positionOffset exactly as stored. So a consumer holding a message sees only numbers, and nothing in them says whether they are a placeholder or a location somebody recorded.

Take a message built from text and severity alone: its PositionOffset is -1. Take a positioned message stored with position 0 and offset -1: its PositionOffset is also -1, so a check against -1 treats both alike. With the new HasPosition property the first gives false and the second gives true, while PositionOffset still returns -1 for each. A positioned message with offset 4 returns 4 as before and gives true. The program does create all three sorts, with text only, with an object GUID and with a full position, so the mix is real.

I could change the default to some rarer number, but that alters what present consumers get and only moves the ambiguity. Consumers could also test for the concrete type, but that ties them to the class layering, whereas these types already express their differences through virtual properties. I follow that pattern: a virtual HasPosition that is false in the base and true in the positioned type. The GUID-only message inherits false, which is right, since knowing the object is not knowing the place within it. The property says that a position is stored, not that its values are valid, and its comment states this.

HasPosition is computed from the type, has no backing field and carries no serialization attribute, so it should add nothing to saved data, and a reloaded message should answer correctly. It is not part of IMessage, so a consumer needs the message class to read it. A test should pin down false for the text-only and GUID-only messages, and true for a positioned message even when its stored offset is -1.

@@ -97,7 +97,20 @@
 			{
 				// The offset is -1 while the other location values are 0, and
 				// SymbolConfigurationMessageWithObjectGuid inherits this -1.
+				// Use HasPosition to tell this default from a stored offset.
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True if the message stores a source position, false if the position values are only
+		/// defaults. The stored values are not validated. Not a member of IMessage.
+		/// </summary>
+		public virtual bool HasPosition
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -272,6 +285,17 @@
 		}
 
 		/// <summary>
+		/// Always true, whatever values are stored.
+		/// </summary>
+		public override bool HasPosition
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// <see cref="P:PELTELOR.ElreVia.Core.Messages.IMessage.Length"/>
 		/// </summary>
 		public override short Length
